On the place detail page, tapping a second time while the first tap is still opening something opens a second page. Two quick taps on one row stack the same page twice. A tap on another row or on the attachment button during the incident load opens that page first, and the quick entry page then lands on top of it. One tap should lead to one page: until that page is open or has failed to open, further taps on rows or the attachment button should be dropped, not queued. The busy state should last as long as the opening does.

The trouble sits in the gap between a tap and the page it leads to. Handle_ItemTapped sets the view model's IsBusy, waits 100 milliseconds, compares the row's title with the labels and pushes the matching page. Nothing at the top of the handler asks whether an earlier tap is still on its way through the same steps, so every tap that arrives in that gap runs the whole sequence on its own.

For most rows the gap is the delay plus the push. For the quick entry row it is much wider, because that branch awaits a remote incident load before it builds its page. On a slow connection that can last long enough for someone to decide that nothing is happening and tap something else. This is the case that worries me most, since the order of the pages then depends on the network and not on what the user did last.

Take two taps on the risk assessment row, at 0 and 50 milliseconds. Today both calls pass the delay, one at about 100 and the other at about 150 milliseconds, and each creates and pushes its own RiskAssessmentPage. The user sees one page, goes back, and finds the same page again. With the new check the second call finds an opening in progress and returns at once, so exactly one page is pushed.

Now suppose the quick entry row is tapped, its load takes three seconds, and the inspection overview row is tapped after one second. Today the overview is pushed at about 1.1 seconds, and roughly two seconds later the quick entry page arrives on top of it. The busy state goes wrong as well: the second handler sets IsBusy to false when it finishes, although the first is still loading. Afterwards the overview tap is dropped, IsBusy stays true until the quick entry page has been pushed, and that page is the only one to open.

The attachment button has the same gap from another direction. OnOpenAttachmentList pushes its page without looking at IsBusy or at anything else, so it can slip in while a row is loading, and two quick taps on it can overlap too. A remedy confined to the row handler would leave that way open, which is why I want rows and button to share one rule.

The obvious candidate for that rule is IsBusy itself, and I decide against it. It is a view model property that exists for display, and it probably also changes when the attachments are refreshed through the delegate the view model receives. A tap during such a refresh is legitimate and should go on working. A private field on the page, isOpeningPage, means one thing only and has no other writer.

I put the rule into one method, OpenPage, which takes a function that produces the page. It returns if something is already opening; otherwise it sets the field, awaits the page, pushes it and clears the field in a finally block. Taking a function and not a finished page matters: a dropped tap on the attachment button then never builds an AttachmentOverviewListPage just to throw it away, and the incident load runs inside the protected stretch.

This shape asks the routing to return a page where each of the six branches now does its own push. CreateModulePage keeps the comparisons in the same order with the same constructor arguments, and keeps the 100 millisecond wait in front of them. I prefer this to leaving six pushes in place with a flag wrapped around them, because the push and the release of the flag then stand together, and a row added later cannot bypass the rule by pushing for itself.

The handler still needs a check of its own before it touches IsBusy. If a dropped tap went through the normal path, it would set IsBusy to true, get nothing from OpenPage and set it to false again, ending the busy state early while the first page is still loading. Checking twice is safe: there is no await between the handler's check and the point where OpenPage sets the field, and both entry points presumably run on the UI thread, so a plain bool is enough and no lock is needed.

Failure has to release the field, or one failed load would leave the page dead to every later tap. If the incident load throws, the finally block clears isOpeningPage, the exception travels on to the handler, and the existing catch logs its message before IsBusy is reset. For the attachment button I add no catch, so an exception still reaches whoever awaits the returned task, as it does today.

A row whose title matches no label, or an item that is not a TerminalModules, opens nothing today after the short wait. CreateModulePage returns null for both and OpenPage skips the push, so the result is the same. During those 100 milliseconds other taps are dropped as well, which I accept as the price of a simple rule.

I considered letting the latest tap win, which would mean cancelling the one before it. The incident load is called with nothing but loadRemote, so there is no cancellation to hand it, and its result would have to be discarded after the fact. Letting the first tap win is easier to predict and matches the busy state the user is already looking at. The cost is that a load which hangs also blocks the other rows until it ends. Whether the load has a timeout of its own still has to be checked.

The field belongs to the page instance. Place selection pushes a new TerminalPlaceDetails for each chosen place, so one page's state never carries over to the next, and the constructor call there is unaffected. Handle_ItemTapped and OnOpenAttachmentList keep their names and signatures as far as the markup and the bottom bar are concerned; the latter merely returns the task from OpenPage now. The description at the top of the file should also state the rule, since it already explains how rows are routed.

A test should hold the incident load open, tap a second row and the attachment button, then release the load and find exactly one new page on the stack, the quick entry page, with IsBusy true until then. A second should make the load throw and check that the next tap still opens its page. A third should tap one row twice inside the 100 milliseconds and expect a single push. A fourth should return from an opened page and tap again, which shows that the rule drops only overlapping taps and not repeated visits.

@@ -3,6 +3,7 @@
  * the global current place, sets the title and adds an attachment button with a count badge to the
  * bottom bar. On first appearance it loads the place's attachments and updates the badge. Tapped
  * module rows are routed to other pages by matching their title against the view model's labels.
+ * Only one page opens at a time: a tap that arrives while a page is still opening is dropped.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
 		/// </summary>
 		int attachmentMenuItemIndex;
 
+		/// <summary>
+		/// True from the tap that starts opening a page until that page is pushed or has failed to
+		/// open.
+		/// </summary>
+		bool isOpeningPage;
+
 		public TerminalPlaceDetails(string placeObjectId): base(showActivityIndicator: true, needToBeReloaded: true)
 		{
 			InitializeComponent();
@@ -106,12 +113,39 @@
 			BottomBar.SetBadge(attachmentMenuItemIndex, viewModel.AttachmentCount.ToString());
 		}
 
-		async Task OnOpenAttachmentList()
+		Task OnOpenAttachmentList()
+		{
+			return OpenPage(CreateAttachmentListPage);
+		}
+
+		Task<Page> CreateAttachmentListPage()
 		{
 			// If the id is null or not numeric, placeId stays 0; for example, "abc" gives 0.
 			int.TryParse(currentPlaceId, out int placeId);
 			var newPage = new AttachmentOverviewListPage(AttachmentManager.Instance.GetAttachmentsFromRelatedObjectId(placeObjectId).ToList(), typeof(RAttachment), placeId, "place_attachment", true, false);
-			await Navigation.PushAsync(newPage);
+			return Task.FromResult<Page>(newPage);
+		}
+
+		/// <summary>
+		/// Creates and pushes a page unless another one is still opening. A null page opens nothing;
+		/// exceptions reach the caller.
+		/// </summary>
+		async Task OpenPage(Func<Task<Page>> createPage)
+		{
+			if(isOpeningPage)
+				return;
+
+			isOpeningPage = true;
+			try
+			{
+				var page = await createPage();
+				if(page != null)
+					await Navigation.PushAsync(page);
+			}
+			finally
+			{
+				isOpeningPage = false;
+			}
 		}
 
 		void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -124,57 +158,16 @@
 		async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 
+			// A dropped tap must not touch the busy flag, or it would reset it while the other page
+			// is still opening.
+			if(isOpeningPage)
+				return;
+
 			viewModel.IsBusy = true;
 
-			await System.Threading.Tasks.Task.Delay(100);
-
 			try
 			{
-
-				// Routing compares titles with the labels, so a title that matches none of them
-				// does nothing.
-				if(e.Item is TerminalPlaceDetailsViewModel.TerminalModules module)
-				{
-
-					if(module.Title == viewModel.LabelEditRiskAssessment)
-					{
-						var riskAssessmentPage = new Views.RiskAssessment.RiskAssessmentPage(placeObjectId, false);
-						await Navigation.PushAsync(riskAssessmentPage);
-					}
-					else if(module.Title == viewModel.LabelRiskAssmentWorkplace)
-					{
-						var riskAssessmentWorkplacePage = new Views.RiskAssessment.RiskAssessmentWorkplacePage(placeObjectId, false);
-						await Navigation.PushAsync(riskAssessmentWorkplacePage);
-					}
-					else if(module.Title == viewModel.LabelInspectionOverview)
-					{
-						var inspectionOverviewPage = new Views.Inspection.Objects.InspectionOverviewPage(placeObjectId);
-						await Navigation.PushAsync(inspectionOverviewPage);
-					}
-					else if(module.Title == viewModel.LabelInspectionObjects)
-					{
-						// If the place is missing, the null-conditional passes a null placeId.
-						var objectsOverview = new Views.Inspection.Objects.InspectionObjectOverviewPage(placeId: DBManager.GetInstance().Find<RPlace>(placeObjectId)?.pId.ToString());
-						await Navigation.PushAsync(objectsOverview);
-					}
-					else if(module.Title == viewModel.LabelNewSuggestion)
-					{
-						var suggestionVm = new TerminalSuggestionViewModel(placeObjectId);
-						var terminalSuggestionPage = new TerminalSuggestionPage(suggestionVm);
-						await Navigation.PushAsync(terminalSuggestionPage);
-
-					}
-					else if(module.Title == viewModel.LabelIncidentQuickEntry)
-					{
-						// Forces a fresh incident load before the quick
-						// entry page opens.
-						await IncidentManagementManager.Instance.Load(loadRemote: true);
-						var quickEntryPage = new IncidentManagementQuickEntryPage();
-						await Navigation.PushAsync(quickEntryPage);
-					}
-
-				}
-
+				await OpenPage(() => CreateModulePage(e.Item));
 			}
 			catch(Exception ex)
 			{
@@ -185,5 +178,41 @@
 			// exception.
 			viewModel.IsBusy = false;
 		}
+
+		/// <summary>
+		/// Returns the page that a tapped row leads to, or null when there is none.
+		/// </summary>
+		async Task<Page> CreateModulePage(object item)
+		{
+			await System.Threading.Tasks.Task.Delay(100);
+
+			if(!(item is TerminalPlaceDetailsViewModel.TerminalModules module))
+				return null;
+
+			if(module.Title == viewModel.LabelEditRiskAssessment)
+				return new Views.RiskAssessment.RiskAssessmentPage(placeObjectId, false);
+			if(module.Title == viewModel.LabelRiskAssmentWorkplace)
+				return new Views.RiskAssessment.RiskAssessmentWorkplacePage(placeObjectId, false);
+			if(module.Title == viewModel.LabelInspectionOverview)
+				return new Views.Inspection.Objects.InspectionOverviewPage(placeObjectId);
+			if(module.Title == viewModel.LabelInspectionObjects)
+			{
+				// If the place is missing, the null-conditional passes a null placeId.
+				return new Views.Inspection.Objects.InspectionObjectOverviewPage(placeId: DBManager.GetInstance().Find<RPlace>(placeObjectId)?.pId.ToString());
+			}
+			if(module.Title == viewModel.LabelNewSuggestion)
+				return new TerminalSuggestionPage(new TerminalSuggestionViewModel(placeObjectId));
+			if(module.Title == viewModel.LabelIncidentQuickEntry)
+			{
+				// Forces a fresh incident load before the quick
+				// entry page opens.
+				await IncidentManagementManager.Instance.Load(loadRemote: true);
+				return new IncidentManagementQuickEntryPage();
+			}
+
+			// Routing compares titles with the labels, so a title that matches none of them
+			// opens nothing.
+			return null;
+		}
 	}
 }
